The document list answers "is this document here?" in two different ways. Contains and Remove match with Equals and throw a NullReferenceException when asked about a null handle. IndexOf matches by reference, so it can return -1 for a handle that Contains just reported as present. CopyTo checks none of its arguments and fails with a bare IndexOutOfRangeException. Nothing can drop every copy of a document, or search and remove by condition. Lookups should follow one null-safe rule, CopyTo should honour the usual collection argument contract, and those bulk operations should exist.

The class implements ICollection<Document> and IList<Document> on top of a vector base, and each lookup member brings its own idea of what a match is. Contains and Remove both run `((object)_Val).Equals((object)at(_Idx))`. IndexOf compares `(object)at(_Idx) == (object)_Val`, and its own comment admits that this is reference identity, unlike Contains and Remove. The doc comment on Contains states the other flaw: since Equals is called on _Val, a null _Val throws NullReferenceException once the list is non-empty. Remove has the same expression, so it fails the same way.

Take a list holding one document A. Contains(null) and Remove(null) throw today, although the list can report "not found" without any trouble. Now take a handle A2 that is a different reference from A but for which A2.Equals(A) is true. Contains(A2) returns true, IndexOf(A2) returns -1, and Remove(A2) removes A. Callers that pair IndexOf with Contains, or that use IndexOf before an indexed write, get answers that contradict each other. The IList contract expects all three members to use one equality.

I want a single rule in one place. A small static helper, `_Matches(_Val, _Elem)`, returns true for two nulls and false when only _Val is null, and otherwise calls Equals on _Val exactly as Contains and Remove do now. A private `_Find(_Val, _First)` scans forward from a start index with that helper. Contains turns into `_Find(_Val, 0) != -1`, Remove erases at whatever `_Find` returns, and the explicit IList IndexOf returns `_Find(_Val, 0)`. For non-null values Contains and Remove therefore behave exactly as before, because the Equals call and its receiver do not change. For null they stop throwing. IndexOf changes from identity to Equals, and that change is the fix itself. I note it because a caller that depended on identity for equal-but-distinct handles sees a different index.

I also thought about going the other direction and moving Contains and Remove to identity so they agree with IndexOf. That is the wrong way round. Equals has the wider reach, and the platform's document type probably defines equality that is more meaningful than reference identity. Two of the three members already use Equals, so converging on it breaks less.

CopyTo fills from the last element down. As its comment says, a destination that is too short throws on the first write, before any slot changes. That is a tidy property, but the exception is an IndexOutOfRangeException from the array indexer rather than what ICollection<T>.CopyTo callers expect. A null destination on an empty list does not throw at all, because the loop body never runs. A negative _First gets no clear error either. I add three checks before the loop: ArgumentNullException for a null _Dest, ArgumentOutOfRangeException for a negative _First, and ArgumentException when `_Dest.Length - _First < _Mysize`. The last form avoids the overflow that `_First + _Mysize` could hit. It also rejects a _First past the end of the array whenever the list is non-empty, and, since the left side goes negative, even when the list is empty. _First equal to the array length with an empty list still passes.

An example: a list of three documents, a destination of length 4 and _First of 2. Today the first write goes to index 4 and throws IndexOutOfRangeException. After the change, 4 - 2 = 2 is less than 3, so an ArgumentException is thrown before anything is written. The "nothing is touched on failure" property still holds, now for a clearer reason. The comment about filling from the last element down becomes misleading, so I rewrite it to describe the up-front checks. I leave the backward loop as it is, since it is correct once the range has been validated.

Remove carries a comment noting that only the first match goes and later equal elements stay. The class offers no way to remove them all apart from a loop of Remove calls, and each of those restarts the scan at index 0. I add a public RemoveAllOf(Document) that uses the shared rule and returns the number of elements removed. After each erase it continues from the same index, because the next element has moved down into that slot. On the list [A, B, A], RemoveAllOf(A) erases index 0, finds the next A at index 1, erases it, finds nothing more, returns 2 and leaves [B]. RemoveAllOf(null) on a list without nulls returns 0.

I name it RemoveAllOf, not RemoveAll, because a RemoveAll(Predicate<Document>) is also wanted. With both overloads under one name, a literal null argument would be ambiguous at compile time. The predicate version tests elements front to back and keeps the index in place after an erase, the same way RemoveAllOf does. Only erase_n and at are needed, which the file already uses. The cost is one shift per removed element. That is quadratic in the worst case, but these lists hold open documents, so they stay short. If the predicate throws partway through, the elements already erased stay erased. I say so in the doc comment rather than pretend the call is atomic.

To round out lookup I add IndexOf(Document, int) with a start index, LastIndexOf(Document) scanning backwards, and FindIndex(Predicate<Document>). The start-index overload rejects a negative _First and a _First beyond _Mysize with ArgumentOutOfRangeException. _First equal to _Mysize is allowed and returns -1, as List<T> does. FindIndex and RemoveAll reject a null predicate with ArgumentNullException before they touch anything. Every value-based member goes through `_Matches`, so the whole surface follows one rule.

The new exceptions and the Predicate delegate live in the System namespace, which the file does not import yet, so I add `using System;` next to the existing System.Collections.Generic import.

Some things stay as they are. Add, Clear, Insert and the explicit RemoveAt keep their bodies, and so do the enumerator, the Count and IsReadOnly properties, and the derived DocumentListImpl and DocumentVector classes. DocumentVector's Clone still builds a DocumentVector through the copy constructor, so code that creates a DocumentVector and casts the result of Clone back to DocumentVector behaves exactly as before. The new public methods sit on DocumentList, which the two derived classes inherit.

A few edge cases need care. A list that actually holds null entries is now searchable for them: Contains(null) is true and Remove(null) erases the first null, where both used to throw. `_Matches` never calls Equals on a null receiver. When _Val is non-null and the element is null, Equals on _Val receives null, and a well-behaved Equals returns false. RemoveAllOf starts its scan at the index just erased, so it cannot skip an element that moved down. It stops once `_Find` returns -1, which happens when the index reaches _Mysize.

Tests should cover these points. Contains, Remove and IndexOf should agree on a non-null value and on null, in both an empty and a non-empty list. CopyTo should raise each of the three argument exceptions and leave the destination unchanged, and it should still succeed with _First equal to the array length on an empty list. RemoveAllOf and RemoveAll should return the right counts on [A, B, A] and leave [B]. IndexOf with a start index should find the second A at 2 when started from 1, and should throw for a start of -1 or _Mysize + 1. LastIndexOf(A) on [A, B, A] should return 2. Clone should still produce a DocumentVector after these changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Microsoft.VisualC.StlClr;
@@ -26,6 +27,25 @@
 				return this;
 			}
 
+			/// <summary>
+			/// The one equality rule behind Contains, Remove and every IndexOf: a null handle
+			/// matches only null, otherwise Equals is called on _Val.
+			/// </summary>
+			static bool _Matches(Document _Val, Document _Elem)
+			{	// test if _Elem matches _Val
+				if ((object)_Val == null)
+					return (object)_Elem == null;
+				return ((object)_Val).Equals((object)_Elem);
+			}
+
+			int _Find(Document _Val, int _First)
+			{	// get index of first element at or after _First matching _Val
+				for (int _Idx = _First; _Idx < _Mysize; ++_Idx)
+					if (_Matches(_Val, at(_Idx)))
+						return _Idx;	// found, return index
+				return -1;	// indicate failure
+			}
+
 			int ICollection<Document>.Count
 			{	// get ICollection<Document>::Count property
 				get
@@ -43,11 +63,18 @@
 			}
 
 			/// <summary>
-			/// Fills from the last element down, so a destination that is too short throws on the
-			/// first write, before any slot changes.
+			/// Checks the destination and offset before any write, so a bad call leaves _Dest
+			/// untouched and throws ArgumentNullException, ArgumentOutOfRangeException or
+			/// ArgumentException.
 			/// </summary>
 			void ICollection<Document>.CopyTo(Document[] _Dest, int _First)
 			{	// copy [0, count) to [_First, ...)
+				if (_Dest == null)
+					throw new ArgumentNullException("_Dest");
+				if (_First < 0)
+					throw new ArgumentOutOfRangeException("_First");
+				if (_Dest.Length - _First < _Mysize)
+					throw new ArgumentException("destination array is too short", "_Dest");
 				for (int _Index = _Mysize; 0 < _Index; )
 				{
 					--_Index;
@@ -72,36 +99,29 @@
 			}
 
 			/// <summary>
-			/// Equals is called on _Val, so a null _Val throws NullReferenceException once the list
-			/// is non-empty.
+			/// Uses the same matching as Remove and IndexOf; a null _Val matches only null
+			/// elements.
 			/// </summary>
 			bool ICollection<Document>.Contains(Document _Val)
 			{	// test if _Val is an element
-				for (int _Idx = 0; _Idx != _Mysize; ++_Idx)
-					if (((object)_Val).Equals((object)at(_Idx)))
-						return true;
-				return false;
+				return _Find(_Val, 0) != -1;
 			}
 
 			bool ICollection<Document>.Remove(Document _Val)
 			{	// erase first element matching _Val
-				// Only the first match is removed, and later equal elements stay.
-				for (int _Idx = 0; _Idx != _Mysize; ++_Idx)
-					if (((object)_Val).Equals((object)at(_Idx)))
-					{	// erase
-						erase_n(_Idx, _Idx + 1);
-						return true;
-					}
-				return false;
+				// Only the first match is removed, and later equal elements stay;
+				// RemoveAllOf drops them all.
+				int _Idx = _Find(_Val, 0);
+				if (_Idx < 0)
+					return false;
+				erase_n(_Idx, _Idx + 1);
+				return true;
 			}
 
 			int IList<Document>.IndexOf(Document _Val)
 			{	// get index of first element matching _Val
-				// Matches by reference identity, unlike Contains and Remove, which call Equals.
-				for (int _Idx = 0; _Idx < _Mysize; ++_Idx)
-					if ((object)at(_Idx) == (object)_Val)
-						return _Idx;	// found, return index
-				return -1;	// indicate failure
+				// Matches by the same rule as Contains and Remove.
+				return _Find(_Val, 0);
 			}
 
 			void IList<Document>.Insert(int _Idx, Document _Val)
@@ -112,6 +132,68 @@
 			void IList<Document>.RemoveAt(int _Idx)
 			{	// erase element at _Idx
 				erase_n(_Idx, _Idx + 1);
+			}
+
+			public int IndexOf(Document _Val, int _First)
+			{	// get index of first element at or after _First matching _Val
+				if (_First < 0 || _Mysize < _First)
+					throw new ArgumentOutOfRangeException("_First");
+				return _Find(_Val, _First);
+			}
+
+			public int LastIndexOf(Document _Val)
+			{	// get index of last element matching _Val
+				for (int _Idx = _Mysize; 0 < _Idx; )
+				{
+					--_Idx;
+					if (_Matches(_Val, at(_Idx)))
+						return _Idx;	// found, return index
+				}
+				return -1;	// indicate failure
+			}
+
+			public int FindIndex(Predicate<Document> _Pred)
+			{	// get index of first element satisfying _Pred
+				if (_Pred == null)
+					throw new ArgumentNullException("_Pred");
+				for (int _Idx = 0; _Idx < _Mysize; ++_Idx)
+					if (_Pred(at(_Idx)))
+						return _Idx;	// found, return index
+				return -1;	// indicate failure
+			}
+
+			/// <summary>
+			/// Erases every element matching _Val, not just the first, and returns how many went.
+			/// </summary>
+			public int RemoveAllOf(Document _Val)
+			{	// erase all elements matching _Val
+				int _Count = 0;
+				for (int _Idx = _Find(_Val, 0); 0 <= _Idx; _Idx = _Find(_Val, _Idx))
+				{	// erase, then resume at the slot that moved down
+					erase_n(_Idx, _Idx + 1);
+					++_Count;
+				}
+				return _Count;
+			}
+
+			/// <summary>
+			/// Tests elements front to back and erases each one _Pred accepts. If _Pred throws,
+			/// elements already erased stay erased.
+			/// </summary>
+			public int RemoveAll(Predicate<Document> _Pred)
+			{	// erase all elements satisfying _Pred
+				if (_Pred == null)
+					throw new ArgumentNullException("_Pred");
+				int _Count = 0;
+				for (int _Idx = 0; _Idx < _Mysize; )
+					if (_Pred(at(_Idx)))
+					{	// erase, keep _Idx on the element that moved down
+						erase_n(_Idx, _Idx + 1);
+						++_Count;
+					}
+					else
+						++_Idx;
+				return _Count;
 			}
 		}
 
